A component's design-time position can only be reached through DesignInfo, a single integer that packs Left into the high 16 bits and Top into the low 16 bits. Code that needs just one coordinate has to repeat the shifting and masking itself. The rules for how an out-of-range or negative value is stored are spelled out only inside the private stream read and write helpers. Left and Top should be readable and settable on their own, following exactly the same packing rules the streamed Left and Top properties use, so the two can never disagree.

The helper keeps a component's design position in one field, FDesignInfo, on the TComponentSite. The public surface for it is get_DesignInfo and set_DesignInfo, which pass the raw packed integer through unchanged. The only code that understands the packing is the four streaming helpers and DefineProperties. ReadLeft and ReadTop replace one half of the field from a TReader. WriteLeft and WriteTop write one half to a TWriter. DefineProperties compares the halves against the ancestor to decide which of "Left" and "Top" to stream.

A designer or form builder that wants to move a component to the right has to read DesignInfo, mask off the low half, shift the new Left up by 16, OR the two together and write it back. If it gets the mask or the shift wrong, or uses a signed shift to read Left, the stored position stops agreeing with what the streaming code writes. That packing knowledge belongs in this file next to the field.

I want four public accessors, get_DesignLeft, set_DesignLeft, get_DesignTop and set_DesignTop. They follow the [SpecialName] get_/set_ pattern that every other property here uses, so they read like the existing DesignInfo pair. Behind them go four internal statics, GetDesignLeft, GetDesignTop, SetDesignLeft and SetDesignTop, next to GetDesignInfo and SetDesignInfo in the site-access region. Instance wrappers for the setters and getters go next to the existing SetDesignInfo(int) wrapper, as every other site-access member in this class has.

The important decision is that the streaming helpers stop carrying their own copy of the arithmetic and call the new internals instead. If I only added the accessors alongside, there would be two places that encode "Left is high, Top is low, shift unsigned, mask to 16 bits", and they could drift apart. So ReadLeft becomes SetDesignLeft(Self, Reader.ReadInteger()) and ReadTop becomes SetDesignTop(Self, Reader.ReadInteger()). WriteLeft and WriteTop write GetDesignLeft(Self) and GetDesignTop(Self). DefineProperties computes Left, Top and the ancestor's halves through the same getters.

The arithmetic moves unchanged. SetDesignLeft keeps the low half with FDesignInfo & 0xFFFF and ORs in Value << 16. SetDesignTop keeps the high half with the unchecked 0xFFFF0000 mask and ORs in Value & 0xFFFF. GetDesignLeft uses the unsigned shift (int)((uint)FDesignInfo >> 16), and GetDesignTop uses FDesignInfo & 0xFFFF. The comments that explained the packing, with the 655380 and 70000 examples, move to the new internals because that is now where the rule lives. The streaming helpers become one-line expression bodies and no longer need comments of their own.

I considered making the setters range-check and throw for values outside 0..65535. That would make set_DesignTop disagree with ReadTop, which silently keeps the low 16 bits of whatever it reads. A form streamed with such a value would load fine but could not be reproduced through the accessor. Matching the streaming behaviour exactly is the point, so the setters truncate the same way and the comments say so.

For a worked example, take a component whose DesignInfo is 655380, which is Left 10 and Top 20. Today the caller gets 10 only by computing the unsigned shift itself. With the new lines, get_DesignLeft returns 10 and get_DesignTop returns 20.

Calling set_DesignTop with 70000 stores (655380 & 0xFFFF0000) | (70000 & 0xFFFF). That is 655360 | 4464 = 659824. Afterwards get_DesignTop returns 4464 and get_DesignLeft still returns 10. This is exactly what ReadTop produced when it read 70000 from a stream before, and what it produces now.

Negative values show why the unsigned read matters. set_DesignLeft with -1 stores -1 << 16, which is 0xFFFF0000 in the high half, and get_DesignLeft reads it back as 65535, not -1. That is also what WriteLeft has always written for such a field, since it used the same unsigned shift, so the streamed value is unchanged.

DefineProperties keeps its rule that each half is written only when it differs from the ancestor's, with 0 as the comparison value when there is no ancestor. I restructure its locals into Left, Top, LeftAncestor and TopAncestor. The ancestor branch grows braces because it now assigns two values. The existing comment about 655360 writing Left only stays true: Left is 10 against 0 and Top is 0 against 0.

There is one small ordering difference in DefineProperties. The new lines call GetSiteObject for Self twice and for the ancestor twice, where the old lines called each once. GetSiteObject only attaches a site when Self.Site is null and otherwise returns the existing one. So the extra calls are harmless, except in the unusual case where Site holds a foreign ISite, when a fresh unattached TComponentSite comes back each time. There both old and new code read FDesignInfo from a throwaway site, which is 0 either way, so the outcome is the same.

The stored format does not change. Left still occupies the high 16 bits and Top the low 16, and the "Left" and "Top" filer property names, the reader and writer delegates, and the ancestor comparison all stay as they are. Existing forms therefore load and save identically. The delegates in DefineProperties still bind to the instance ReadLeft, WriteLeft, ReadTop and WriteTop wrappers, whose signatures I leave alone. Callers such as the one that forwards DefineProperties from its own override keep working without change.

A test should pin down the round trip between the accessors and the stream. Setting Left 10 and Top 20 through the accessors should give DesignInfo 655380, and WriteLeft and WriteTop should emit 10 and 20. set_DesignTop(70000) should read back as 4464 while Left stays untouched, and set_DesignLeft(-1) should read back as 65535 while Top stays untouched. A DefineProperties case should cover an ancestor with the same Left but a different Top, so that only "Top" is flagged for writing.

@@ -79,6 +79,25 @@
 		internal static int GetDesignInfo(
 			[In] Component Self) => GetSiteObject(Self).FDesignInfo;
 
+		/// <summary>
+		/// Returns the Left half of the packed design position.
+		/// </summary>
+		internal static int GetDesignLeft([In] Component Self)
+		{
+			// Left is kept in the high 16 bits and Top in the low 16 bits. The shift is unsigned
+			// so the high half is not sign-extended; 655380 gives 10.
+			return (int)((uint)GetSiteObject(Self).FDesignInfo >> 16);
+		}
+
+		/// <summary>
+		/// Returns the Top half of the packed design position.
+		/// </summary>
+		internal static int GetDesignTop([In] Component Self)
+		{
+			// Only the low half is returned; 655380 gives 20.
+			return GetSiteObject(Self).FDesignInfo & 0xFFFF;
+		}
+
 		internal static TList GetFFreeNotifies(
 			[In] Component Self) => GetSiteObject(Self).FFreeNotifies;
 
@@ -103,28 +122,14 @@
 		/// <summary>
 		/// Read Left property from stream.
 		/// </summary>
-		internal static void ReadLeft([In] Component Self, [In] TReader Reader) 
-		{
-			TComponentSite site = GetSiteObject(Self);
-			// Left is kept in the high 16 bits and Top in the low 16 bits; Left 10 with Top 20
-			// packs to (10 << 16) | 20 = 655380. This line keeps the Top half and replaces the
-			// Left half.
-			site.FDesignInfo = 
-				(site.FDesignInfo & 0xFFFF) | (Reader.ReadInteger() << 16);
-		}
+		internal static void ReadLeft([In] Component Self, [In] TReader Reader) => 
+			SetDesignLeft(Self, Reader.ReadInteger());
 
 		/// <summary>
 		/// Read Top property from stream.
 		/// </summary>
-		internal static void ReadTop([In] Component Self, [In] TReader Reader) 
-		{
-			TComponentSite site = GetSiteObject(Self);
-			// Keeps the Left half. Only the low 16 bits of the value read are stored, so 70000
-			// becomes 70000 - 65536 = 4464.
-			site.FDesignInfo = 
-				(site.FDesignInfo & unchecked((int) 0xFFFF0000) ) | 
-				(Reader.ReadInteger() & 0xFFFF);
-		}
+		internal static void ReadTop([In] Component Self, [In] TReader Reader) => 
+			SetDesignTop(Self, Reader.ReadInteger());
 
 		internal static void Remove([In] Component Self, [In] Component AComponent) 
 		{
@@ -203,6 +208,29 @@
 			[In] Component Self, int Value) => 
 		   GetSiteObject(Self).FDesignInfo = Value;
 
+		/// <summary>
+		/// Replaces the Left half of the packed design position and keeps the Top half.
+		/// </summary>
+		internal static void SetDesignLeft([In] Component Self, int Value)
+		{
+			TComponentSite site = GetSiteObject(Self);
+			// Left 10 with Top 20 packs to (10 << 16) | 20 = 655380. Bits of Value above the
+			// low 16 are shifted out, so a Left of -1 reads back as 65535.
+			site.FDesignInfo = (site.FDesignInfo & 0xFFFF) | (Value << 16);
+		}
+
+		/// <summary>
+		/// Replaces the Top half of the packed design position and keeps the Left half.
+		/// </summary>
+		internal static void SetDesignTop([In] Component Self, int Value)
+		{
+			TComponentSite site = GetSiteObject(Self);
+			// Only the low 16 bits of Value are stored, so 70000 becomes 70000 - 65536 = 4464.
+			site.FDesignInfo = 
+				(site.FDesignInfo & unchecked((int) 0xFFFF0000) ) | 
+				(Value & 0xFFFF);
+		}
+
 		internal static void SetReference([In] Component Self, [In] bool Enable) 
 		{ 
 			// Looks up a field on the owner named after this component and points it at Self, or
@@ -223,22 +251,14 @@
 		/// <summary>
 		/// Write Left property to stream.
 		/// </summary>
-		internal static void WriteLeft([In] Component Self, [In] TWriter Writer) 
-		{
-			TComponentSite site = GetSiteObject(Self);
-			// The shift is unsigned so the high half is not sign-extended; 655380 writes 10.
-			Writer.WriteInteger((int)((uint)site.FDesignInfo >> 16));
-		}
+		internal static void WriteLeft([In] Component Self, [In] TWriter Writer) => 
+			Writer.WriteInteger(GetDesignLeft(Self));
 
 		/// <summary>
 		/// Write Top property to stream.
 		/// </summary>
-		internal static void WriteTop([In] Component Self, [In] TWriter Writer) 
-		{
-			TComponentSite site = GetSiteObject(Self);
-			// Writes only the low half; 655380 writes 20.
-			Writer.WriteInteger(site.FDesignInfo & 0xFFFF);
-		}
+		internal static void WriteTop([In] Component Self, [In] TWriter Writer) => 
+			Writer.WriteInteger(GetDesignTop(Self));
 
 		#endregion ////////////////////////////////////////////////// class
 
@@ -296,24 +316,29 @@
 		{
 			// Each half is written only when it differs from the ancestor's. With no ancestor the
 			// comparison value is 0, so 655360 (Left 10, Top 0) writes Left only.
-			int DesignInfoAncestor = 0;
-			int DesignInfo = GetSiteObject(Self).FDesignInfo; 
+			int Left = GetDesignLeft(Self);
+			int Top = GetDesignTop(Self);
+			int LeftAncestor = 0;
+			int TopAncestor = 0;
 			Component Ancestor = Filer.Ancestor as Component; 
 			if (Ancestor != null)
-				DesignInfoAncestor = GetSiteObject(Ancestor).FDesignInfo;  
+			{
+				LeftAncestor = GetDesignLeft(Ancestor);
+				TopAncestor = GetDesignTop(Ancestor);
+			}
 
 			Filer.DefineProperty("Left", 
 				new TReaderProc(((TComponentHelper)Elrevia.Delphi.System.Unit.GetClassHelper(
 					Self, typeof(TComponentHelper))).ReadLeft), 
 				new TWriterProc(((TComponentHelper)Elrevia.Delphi.System.Unit.GetClassHelper(
 					Self, typeof(TComponentHelper))).WriteLeft), 
-				(int)((uint)DesignInfo >> 16) != (int)((uint)DesignInfoAncestor >> 16) );  
+				Left != LeftAncestor );  
 			Filer.DefineProperty("Top", 
 				new TReaderProc(((TComponentHelper)Elrevia.Delphi.System.Unit.GetClassHelper(
 					Self, typeof(TComponentHelper))).ReadTop), 
 				new TWriterProc(((TComponentHelper)Elrevia.Delphi.System.Unit.GetClassHelper(
 					Self, typeof(TComponentHelper))).WriteTop), 
-				(DesignInfo & 0xFFFF) != (DesignInfoAncestor & 0xFFFF) );
+				Top != TopAncestor );
 		}
 
 		public static void GetChildren([In] 
@@ -921,6 +946,32 @@
 			[In] Component Self, int Value)
 			 => SetDesignInfo(Self, Value);
 
+		/// <summary>
+		/// Left half of DesignInfo, packed the same way as the streamed Left property.
+		/// </summary>
+		[SpecialName]
+		public static int get_DesignLeft(
+			[In] Component Self)
+			 => GetDesignLeft(Self);
+
+		[SpecialName]
+		public static void set_DesignLeft(
+			[In] Component Self, int Value)
+			 => SetDesignLeft(Self, Value);
+
+		/// <summary>
+		/// Top half of DesignInfo, packed the same way as the streamed Top property.
+		/// </summary>
+		[SpecialName]
+		public static int get_DesignTop(
+			[In] Component Self)
+			 => GetDesignTop(Self);
+
+		[SpecialName]
+		public static void set_DesignTop(
+			[In] Component Self, int Value)
+			 => SetDesignTop(Self, Value);
+
 		[SpecialName]
 		public static Component get_Owner(
 			[In] Component Self)
@@ -1128,6 +1179,18 @@
 		internal void SetDesignInfo(int Value) => 
 			SetDesignInfo(FInstance as Component, Value);
 
+		internal void SetDesignLeft(int Value) => 
+			SetDesignLeft(FInstance as Component, Value);
+
+		internal void SetDesignTop(int Value) => 
+			SetDesignTop(FInstance as Component, Value);
+
+		internal int GetDesignLeft() => 
+			GetDesignLeft(FInstance as Component);
+
+		internal int GetDesignTop() => 
+			GetDesignTop(FInstance as Component);
+
 		internal void SetFFreeNotifies(TList Value) => 
 			SetFFreeNotifies(FInstance as Component, Value);
 
